The customer search dialog can be searched and cancelled from the keyboard, but creating a customer, opening the highlighted customer's record and repeating the search have only buttons, with no key of their own. A cashier with their hands on the keyboard has to tab across the dialog or reach for the mouse. Please make F2 start a new customer, F4 open the record and F5 search again, whether the focus is in the search box or in the list, and show each key on its button. The buttons must behave as they do today, and Alt+F4 must still close the dialog.

The search dialog is put together in code, and three of its buttons carry captions that say nothing about keys: "Buscar", "+ Nuevo cliente" and "Editar ficha". The button that cancels already answers to Esc, as the comment beside it says. For a new customer or for the highlighted customer's record, the wiring only has the Click events of btnNuevo and btnEditar. Someone who has just typed a name and found nobody has to leave the search box and walk the focus to the right button, or pick up the mouse.

The need comes from where the keyboard is listened to. The search box has its own KeyDown handler, and no key handler is attached to the form itself among these subscriptions. A key that should mean the same thing wherever the focus sits does not belong to any single control, so the natural owner is the form, with KeyPreview turned on so that it sees the key before the focused control does.

I could instead teach the same keys to the search box handler and to the list handler. That would need the same cases in two places, and the keys would go dead as soon as the focus landed on a button. Another option is mnemonics in the captions, such as an underlined letter with Alt, but that is less discoverable than a function key printed on the button. One handler on the form covers every focus position, and it sits in BuscadorClientes next to the state it works with.

The handler calls the button handlers themselves, BtnNuevo_Click, BtnEditar_Click and BtnBuscar_Click, rather than repeating what they do. That way the key and the button cannot drift apart, and whatever the record handler does when no customer is highlighted applies equally to F4. The one difference is that sender is the form instead of the button. Click handlers of this sort probably ignore sender, but that is worth confirming before relying on it.

F4 needs care because Alt+F4 also arrives as a key press whose KeyCode is F4. If I compare KeyCode, Alt+F4 opens the customer's record and is marked as handled, so the window no longer closes. Comparing KeyData avoids this, since it includes the modifiers. Plain F4 gives Keys.F4 and matches, while Alt+F4 gives Keys.Alt combined with Keys.F4, matches no case and goes on to Windows as before. Ctrl+F5 and Shift+F2 are likewise left alone.

Take F2 pressed in the search box. Today the form does nothing with it, and the key simply reaches the box's own handler. With the new handler, KeyData is Keys.F2, Handled becomes true and BtnNuevo_Click runs, exactly as if "+ Nuevo cliente" had been pressed. Now take the letter A: it matches no case, Handled stays false, and the search box receives it as it does now. Handled is set before the call because the action may open another window or close this one, and the key should already be spent by then. If the search box or list handler already gives F2, F4 or F5 some meaning, the form now wins, so those two handlers still have to be checked.

The captions have to change too, because a shortcut nobody can see is of little use. "Buscar (F5)" should fit the 90 pixel button, and the other two have 150 and 160 pixels to work with, so no position or size moves. The tooltip on the record button stays true as it is. ComprasFrm derives from this form and also calls MostrarBuscadorClientes, so purchases gain the same keys without further work.

A test should pin down that F2, F4 and F5 each reach their action from both the search box and the list, and that each leaves Handled true. It should also check that Alt+F4 leaves Handled false and closes the dialog, that ordinary letters still land in the search box, and that Esc still cancels. Holding F5 down repeats the search for as long as the key repeats, which I accept for a dialog like this one.

@@ -551,7 +551,8 @@
             {
                 buscador.txtQ = new TextEdit { Location = new Point(70, 12), Width = 480 };
                 var lblBuscar = new LabelControl { Text = "Buscar:", Location = new Point(12, 15) };
-                var btnBuscar = new SimpleButton { Text = "Buscar", Location = new Point(560, 10), Width = 90 };
+                // The key in each caption is the one Frm_KeyDown answers to.
+                var btnBuscar = new SimpleButton { Text = "Buscar (F5)", Location = new Point(560, 10), Width = 90 };
                 buscador.grid = new DataGridView
                 {
                     Location = new Point(12, 45),
@@ -575,8 +576,8 @@
                 // key.
                 btnCancelar.DialogResult = DialogResult.Cancel;
 
-                var btnNuevo = new SimpleButton { Text = "+ Nuevo cliente", Location = new Point(12, 436), Size = new Size(160, 34) };
-                var btnEditar = new SimpleButton { Text = "Editar ficha", Location = new Point(185, 436), Size = new Size(150, 34) };
+                var btnNuevo = new SimpleButton { Text = "+ Nuevo cliente (F2)", Location = new Point(12, 436), Size = new Size(160, 34) };
+                var btnEditar = new SimpleButton { Text = "Editar ficha (F4)", Location = new Point(185, 436), Size = new Size(150, 34) };
                 btnEditar.ToolTip = "Abre la ficha completa del cliente resaltado; al guardarla, queda seleccionado para esta venta.";
 
                 buscador.frm.CancelButton = btnCancelar;
@@ -591,6 +592,10 @@
                 btnSeleccionar.Click += buscador.BtnSeleccionar_Click;
                 btnNuevo.Click += buscador.BtnNuevo_Click;
                 btnEditar.Click += buscador.BtnEditar_Click;
+                // With KeyPreview the form sees each key before the focused control, so the
+                // shortcuts work from the search box and from the grid alike.
+                buscador.frm.KeyPreview = true;
+                buscador.frm.KeyDown += buscador.Frm_KeyDown;
                 buscador.txtQ.KeyDown += buscador.TxtQ_KeyDown;
                 buscador.txtQ.EditValueChanged += buscador.TxtQ_EditValueChanged;
                 buscador.grid.DoubleClick += buscador.Grid_DoubleClick;
@@ -626,6 +631,33 @@
             public TextEdit txtQ;
             public DataGridView grid;
             public bool _procesandoKPCli;
+
+            /// <summary>
+            /// Atajos del diálogo, sin importar qué control tenga el foco: F2 da de alta un
+            /// cliente, F4 abre la ficha del resaltado y F5 repite la búsqueda.
+            /// </summary>
+            public void Frm_KeyDown(object sender, KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so only the bare keys match. Alt+F4 matches no
+                // case and still closes the dialog.
+                switch (e.KeyData)
+                {
+                    // Handled is set before each action, because the action may open another
+                    // window or close this one.
+                    case Keys.F2:
+                        e.Handled = true;
+                        BtnNuevo_Click(sender, e);
+                        break;
+                    case Keys.F4:
+                        e.Handled = true;
+                        BtnEditar_Click(sender, e);
+                        break;
+                    case Keys.F5:
+                        e.Handled = true;
+                        BtnBuscar_Click(sender, e);
+                        break;
+                }
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
